The level-up popup misbehaves when it is handed values outside the expected range. An achievement whose achieved tier has no matching sprite keeps showing the previous popup's icon. A negative tier makes the sprite lookup throw. A level-up whose end level is below its start level shows the level going down. An unknown category, such as a lookup that found nothing, asks for a category name that does not exist. Each message should still show something sensible: the nearest valid icon or none, a level that never goes backwards, and a category message without a bogus name.

The screen is a single popup that is reused for several kinds of message. Every Set method turns off all content groups and turns on one. The victory flow queues several of these calls and replays them one after another on the same instance. So anything a Set method leaves alone carries over from the message before it. That matters most for the achievement icon.

SetAchievement guards the sprite lookup with `achievementIcon && achievement.Sprites.Length > achievement.Achieved`. That check only looks at the upper bound. It handles a tier past the end of the array by doing nothing, and the comment above it says so openly: the previous icon stays. In a queue of achievements, that means the second achievement can appear with the first one's picture.

Take a concrete case. Sprites holds three entries and Achieved is 3. The condition is 3 > 3, which is false, so the image keeps whatever sprite it had. If Achieved is -1, the condition 3 > -1 is true and `Sprites[-1]` throws an IndexOutOfRangeException partway through building the popup. If Sprites is empty, the icon again silently keeps the old sprite. If Sprites is null, reading Length throws.

I want the icon to follow the tier but stay inside what exists. A tier above the last sprite uses the highest sprite. A tier below zero uses the first. An achievement with no sprites at all hides the image instead of showing a stale one. Hiding means setting the Image's `enabled` flag. Because every later achievement sets that flag again, an achievement that does have a sprite brings the icon back. I put the clamping in a small private static helper that takes the sprite array and the tier and returns a Sprite or null. This keeps SetAchievement readable, and the edge cases can be checked without a scene.

With that in place, the three-sprite example with Achieved 3 shows sprite index 2, and Achieved -1 shows index 0 instead of throwing. An empty or null array hides the icon. A null entry inside the array also hides it, since the helper just returns that entry and the enabled flag follows it. The old comment about the previous icon staying becomes false, so it has to be rewritten to describe the new fallback.

I considered just adding a lower-bound check next to the existing one. That would stop the exception, but it would keep the stale-icon behaviour, which is the more visible problem when messages are chained. I also considered leaving the display name alone or clamping the tier passed to GetDisplayName. I don't know how GetDisplayName treats out-of-range tiers, so I leave that call exactly as it is and limit the change to the icon, which this class owns.

SetLevel writes startLevel and endLevel straight into the two texts. The victory flow passes a starting level and the progression's DisplayLevel. If those ever come in reversed, or the display level is computed from a reset progression, the popup celebrates going from 5 to 4. A level-up screen should never show that. I clamp the shown end level to be at least the start level, so SetLevel(5, 4) shows 5 and 5 instead of 5 and 4. Normal calls like SetLevel(3, 4) are unaffected.

I do not clamp the start level to some minimum. Nothing around this code tells me whether levels start at 0 or 1, and guessing would change real output. The param docs get a short note so the contract is visible where callers look.

SetCategoryCompleted passes the index straight into ResourceManager's GetCategoryName. The victory flow gets that index from GetCategoryIndex on the current stack. A lookup like that probably returns -1 when the stack isn't one of the known categories, and asking for category -1 is probably an exception or an out-of-range read. I treat a negative index as an unknown category and insert an empty name into categoryInfoString instead of calling GetCategoryName at all. The message still appears with its surrounding text, and the category content group is still the one enabled. Valid indices take exactly the same path as before.

I don't try to check the upper bound on the category index. I don't know what ResourceManager exposes for the category count, and calling something I haven't seen used would be guessing. SetDailyCompleted and DisableAll take no input, so they stay as they are. The comment about exactly one content group being visible stays true.

A test should pin down the sprite helper directly. It should cover tier 0 and tier 2 in a three-sprite array returning those entries, tier 3 and tier 10 returning the last entry, tier -1 returning the first, and an empty or null array returning null. On the screen itself, an achievement with sprites followed by one without should leave the icon disabled. A third achievement with sprites should re-enable it with its own sprite. SetLevel(5, 4) should put "5" in both texts, while SetLevel(3, 4) still shows "3" and "4". SetCategoryCompleted(-1) should not call GetCategoryName and should still enable only the category content.

@@ -41,17 +41,22 @@
 
     /// <summary>   Sets an achievement.  </summary>
     ///
-    /// <param name="achievement">  The achievement.    </param>
+    /// <param name="achievement">  The achievement. Its achieved tier picks the icon; a tier
+    ///                             outside the sprites available uses the nearest sprite, and an
+    ///                             achievement without sprites hides the icon.    </param>
 
     public void SetAchievement(Achievement achievement)
     {
         achievementNameText.text = SheetManager.GetTextFromReference(achievementInfoString, achievement.GetDisplayName(achievement.Achieved));
 
-        // The icon is picked by achieved tier; with no sprite for that tier the previous icon
-        // stays.
-        if (achievementIcon && achievement.Sprites.Length > achievement.Achieved)
+        // The icon is picked by achieved tier. A tier past the last sprite uses the highest sprite,
+        // a tier below zero uses the first, and an achievement without a sprite hides the icon so
+        // the icon of a previous message is never shown by mistake.
+        if (achievementIcon)
         {
-            achievementIcon.sprite = achievement.Sprites[achievement.Achieved];
+            Sprite tierSprite = GetTierSprite(achievement.Sprites, achievement.Achieved);
+            achievementIcon.sprite = tierSprite;
+            achievementIcon.enabled = tierSprite != null;
         }
         
         // Every Set method disables all content groups and enables one, so exactly one is visible.
@@ -62,12 +67,16 @@
     /// <summary>   Sets a level.  </summary>
     ///
     /// <param name="startLevel">   The start level.    </param>
-    /// <param name="endLevel">     The end level.      </param>
+    /// <param name="endLevel">     The end level. It is never shown below the start level.      </param>
 
     public void SetLevel(int startLevel, int endLevel)
     {
+        // A level up never goes backwards: an end level below the start level is shown as the
+        // start level.
+        int shownEndLevel = Mathf.Max(startLevel, endLevel);
+
         startLevelText.text = startLevel.ToString();
-        endLevelText.text = endLevel.ToString();
+        endLevelText.text = shownEndLevel.ToString();
 
         achievementNameText.text = SheetManager.GetTextFromReference(levelUpInfoString);
 
@@ -75,10 +84,17 @@
         levelUpContent.SetActive(true);
     }
     
+    /// <summary>   Sets a completed category.  </summary>
+    ///
+    /// <param name="categoryIndex">    Index of the category. A negative index means the category
+    ///                                 is unknown and no name is shown.    </param>
+
     public void SetCategoryCompleted(int categoryIndex)
     {
-        // The category name is inserted into categoryInfoString.
-        achievementNameText.text = SheetManager.GetTextFromReference(categoryInfoString, ResourceManager.Instance.GetCategoryName(categoryIndex));
+        // The category name is inserted into categoryInfoString. An unknown category (negative
+        // index) inserts no name instead of asking for a category that does not exist.
+        string categoryName = categoryIndex >= 0 ? ResourceManager.Instance.GetCategoryName(categoryIndex) : string.Empty;
+        achievementNameText.text = SheetManager.GetTextFromReference(categoryInfoString, categoryName);
 
         DisableAll();
         categoryContent.SetActive(true);
@@ -91,6 +107,24 @@
         achievementNameText.text = SheetManager.GetTextFromReference(dailyInfoString);
     }
 
+    /// <summary>   Gets the sprite for an achieved tier, clamped to the sprites available.  </summary>
+    ///
+    /// <param name="sprites">  The sprites per tier, may be null or empty. </param>
+    /// <param name="tier">     The achieved tier.  </param>
+    ///
+    /// <returns>   The sprite for the tier, or null when there is none.    </returns>
+
+    private static Sprite GetTierSprite(Sprite[] sprites, int tier)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return null;
+        }
+
+        int index = Mathf.Clamp(tier, 0, sprites.Length - 1);
+        return sprites[index];
+    }
+
     /// <summary>   Disables all.   </summary>
 
     public void DisableAll()
